The HUD's two timed animations misbehave in ordinary play. The resume countdown re-enables the pause button during its last half second but keeps running. A pause pressed in that window is undone on the next frame, so the game runs behind the pause panel. Calling the countdown while one is already running stacks a second one, and the two fight over the label and the unpause. The close-call "+points" popup rises and fades per frame, so it looks different at every frame rate, and overlapping popups fight over the same text. Each animation should run once at a time and look the same at any frame rate, and pausing must stick.

The resume countdown is started by name with StartCoroutine("ResumeGame"), and the comment beside it admits that every call starts another independent countdown. ButtonResumeClick is one caller and GameController is another, so two countdowns can overlap. Inside ResumeGame the timer starts at 2. Once it drops to 0.5 or below, every remaining frame shows "GO!", and if the game state is Paused the coroutine calls SetPaused(false) and sets btnPause.enabled to true. The loop then keeps running until the timer goes negative, roughly another half second.

That last half second is the real bug. The pause button is live again, and ButtonPauseClick only plays the click sound, calls SetPaused(true), disables the button, shows the pause panel and hides the data panel. It does not touch the countdown that is still running. Take a press at timer 0.3. On the next frame the countdown subtracts deltaTime, is still at or below 0.5, and finds the state Paused. It calls SetPaused(false) and re-enables the button. The game now runs while objPause is still on screen. The Paused check was only meant to stop SetPaused(false) from repeating, but it also treats a pause that happened later as its own.

The overlap case is messy too. Suppose a second ShowResumeCountDown arrives while the first is at 1.2. The first keeps writing "2" and then "1" while the second writes "3", so the label flickers between them. The first one reaches "GO!" and unpauses the game while the second is still counting. The first then clears the label to empty, and on the next frame the second writes its own digit again.

The close-call popup has the opposite weakness: it is frame-counted. Each frame CloseCall moves the text up 1 unit and subtracts 30/255 from alpha, inside a loop that lasts until a 0.4 s timer goes negative. At 60 fps that is about 24 or 25 frames, so the text rises about 25 units and is fully transparent after nine frames, around 0.15 s. At 30 fps it rises only about 13 units. At 120 fps it rises about 49 units but is invisible after roughly 0.075 s. Alpha also keeps going below zero for the rest of the loop. UpdateCloseCall starts a new coroutine by name for every positive value, so two quick close calls run two loops on the same text and transform. The rise then doubles, the fade doubles, and the first loop's final reset snaps the second popup back to the origin halfway through.

The fix for both is the same shape: keep a handle to the one running coroutine of each kind and replace it on a new start instead of stacking. I want Coroutine fields, resumeRoutine and closeCallRoutine, and I start the coroutines with StartCoroutine(ResumeGame()) and StartCoroutine(CloseCall(points)), which return the handle. The by-name form with StopCoroutine("ResumeGame") would also work. But it stops every instance at once and hides the relationship between start and stop behind a string, while a handle states exactly which run is being cancelled. Each coroutine clears its own handle when it finishes normally.

For the countdown, ShowResumeCountDown first calls a small StopResumeCountDown helper. The helper stops the running routine if there is one and empties textResumeCooldown, and then the new countdown starts. ButtonPauseClick calls the same helper before SetPaused(true). A pause pressed during "GO!" therefore cancels the countdown and clears the label, and the game stays paused behind the panel. Resume then starts a fresh countdown from "3", as it does today.

I also want the countdown to unpause at most once. I add a local resumed flag that is set the first time the "GO!" branch runs. This covers a pause that does not come through ButtonPauseClick: GameController probably pauses on its own in some situations, and such a pause should not be reverted by a countdown that has already done its job. I keep the Paused check inside the flag. If the game is not paused when "GO!" first appears, the present code neither unpauses nor enables the button, and that must stay so. The digits, thresholds and total length stay as they are: "3" at start, "2" at or below 1.5, "1" at or below 1, "GO!" at or below 0.5.

For the popup, CloseCall scales the motion by Time.deltaTime. The rates are chosen so that a 60 fps frame looks exactly as it does now. The rise is 60 units per second, which is 1 unit per frame at 60 fps. The fade is 30/255 × 60 alpha per second, which is 30/255 per frame at 60 fps. The duration stays 0.4 s. At any frame rate the popup now rises about 24 units plus one frame's worth, and it becomes transparent after 255 / (30 × 60), about 0.14 s. I clamp alpha at zero with Mathf.Max so it no longer goes negative. These values become private constants next to the new fields rather than inspector fields. The scene setup code assigns this component's fields directly, and I do not want new serialized values that a scene could accidentally zero out.

I considered fading over the whole 0.4 s instead, since that would read more naturally. But that changes how the popup looks at the frame rate people see today, and this task is about consistency, not restyling. I also considered Time.unscaledDeltaTime for the countdown, in case pausing freezes timeScale. The present countdown works with Time.deltaTime while paused, so SetPaused very likely does not freeze timeScale. Switching would only change behaviour under any slow-motion the game might use.

The reset to empty text, full alpha and origin position now appears in several places, so it becomes one ResetCloseCallPoints helper. CloseCall calls it at the start, before setting "+points", and again at the end. UpdateCloseCall's non-positive branch calls it after stopping the animation. Start calls it in place of the bare text clear. At startup that additionally forces alpha to 1 and the transform to the origin, which is the state the first popup would set anyway. A positive UpdateCloseCall stops the previous popup and starts a new one from the origin. The redundant "+" + points assignment after the start goes, since the coroutine sets the same text synchronously before its first yield. A zero or negative value now also cancels a running popup instead of only blanking its text while the invisible transform keeps climbing.

The comments have to keep up. The note on ShowResumeCountDown that each call starts another independent countdown becomes false and is rewritten. The comment about the "GO!" branch now describes the once-only flag. The CloseCall comment about per-frame rise and a nine-frame fade is replaced by the per-second description. The comment in UpdateCloseCall about overlapping runs becomes one about replacement.

Edge cases: StopResumeCountDown with nothing running only clears the label, which is harmless in ButtonPauseClick because the label is normally empty then. A countdown stopped mid-way leaves btnPause as it was. If it was stopped before "GO!", the button is still disabled, and the next countdown enables it. A handle that finished on its own is already null, so StopCoroutine is never given a stale handle.

A test should pause during "GO!" and advance a frame, then check that the game state is still Paused and the pause panel is active. It should also call ShowResumeCountDown twice in a row and check that SetPaused(false) happens once, about 1.5 s after the second call. For the popup, it should step frames with different delta times and check that the rise after 0.4 s is about 24 units either way, that alpha never drops below zero, and that two quick close calls leave a single popup starting from the origin.

@@ -71,6 +71,17 @@
     public GameObject rateUsDialog;
     public Text textRateUs;
 
+    // The resume countdown and the close-call popup each run as a single coroutine; starting one
+    // again replaces the run in progress instead of overlapping it.
+    private Coroutine resumeRoutine;
+    private Coroutine closeCallRoutine;
+
+    // The popup rises and fades per second of game time. These rates reproduce the 1 unit of rise
+    // and 30/255 of fade that one frame at 60 fps gives.
+    private const float closeCallDuration   = 0.4f;
+    private const float closeCallRiseSpeed  = 60f;
+    private const float closeCallFadeSpeed  = 30f / 255f * 60f;
+
     private void Awake()
     {
         // Each Awake overwrites the static reference, so with several UIManagers the one that woke
@@ -90,7 +101,7 @@
         objGameOver.SetActive(false);
         objHighSpeed.SetActive(false);
         objCloseCallCombo.SetActive(false);
-        textCloseCallPoints.text   = string.Empty;
+        ResetCloseCallPoints();
         textResumeCooldown.text    = string.Empty;
         // The product name is upper-cased and placed over two lines by the \r\n break.
         textRateUs.text            = "IF YOU LIKE " + Application.productName.ToUpperInvariant() + "\r\nPLEASE RATE US ON THE STORE!";
@@ -99,6 +110,9 @@
     public void ButtonPauseClick()
     {
         SoundManager.instance.PlayClipButton();
+        // A countdown still running, for instance in its "GO!" stretch where the button is enabled
+        // again, is cancelled so it cannot unpause the game behind the pause panel.
+        StopResumeCountDown();
         GameController.instance.SetPaused(true);
         // The button stays disabled while paused and through the countdown, so pausing cannot be
         // triggered again mid-countdown.
@@ -128,8 +142,21 @@
 
     public void ShowResumeCountDown()
     {
-        // The coroutine is started by name, and each call starts another independent countdown.
-        StartCoroutine("ResumeGame");
+        // A countdown that is already running is replaced, so the digits and the unpause always
+        // come from a single countdown.
+        StopResumeCountDown();
+        resumeRoutine = StartCoroutine(ResumeGame());
+    }
+
+    private void StopResumeCountDown()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+
+        textResumeCooldown.text = string.Empty;
     }
 
     IEnumerator ResumeGame()
@@ -137,7 +164,8 @@
         // Trace: the timer starts at 2 with "3" shown, "2" appears once it is 1.5 or below, "1"
         // once it is 1 or below, and "GO!" from 0.5 down until it goes negative. That is about two
         // seconds in all.
-        float timer = 2f;
+        float timer     = 2f;
+        bool resumed    = false;
         textResumeCooldown.text = "3";
 
         while (timer >= 0f)
@@ -146,13 +174,16 @@
             if (timer <= 0.5f)
             {
                 textResumeCooldown.text = "GO!";
-                // The "GO!" branch runs on every remaining frame. This check keeps
-                // SetPaused(false) and the button enable from repeating once the game has left the
-                // Paused state.
-                if (GameController.instance.gameState == GameController.GameState.Paused)
+                // The "GO!" branch runs on every remaining frame, but the countdown resumes the game
+                // only on the first of them, so a pause made afterwards is never undone here.
+                if (!resumed)
                 {
-                    GameController.instance.SetPaused(false);
-                    btnPause.enabled = true;
+                    resumed = true;
+                    if (GameController.instance.gameState == GameController.GameState.Paused)
+                    {
+                        GameController.instance.SetPaused(false);
+                        btnPause.enabled = true;
+                    }
                 }
             }
             else if ((timer <= 1f) && (timer > 0.5f)) textResumeCooldown.text = "1";
@@ -163,6 +194,7 @@
         }
 
         textResumeCooldown.text = string.Empty;
+        resumeRoutine = null;
     }
 
     public void ButtonExitClick()
@@ -225,14 +257,15 @@
     {
         if (points > 0)
         {
-            // Each positive call starts a new CloseCall animation, and runs that overlap move and
-            // fade the same text and transform.
-            StartCoroutine("CloseCall", points);
-            textCloseCallPoints.text = "+" + points;
+            // Each positive call replaces the popup still rising, so only one animation moves and
+            // fades the text at a time and it always starts from the origin.
+            StopCloseCallAnimation();
+            closeCallRoutine = StartCoroutine(CloseCall(points));
         }
         else
         {
-            textCloseCallPoints.text = string.Empty;
+            StopCloseCallAnimation();
+            ResetCloseCallPoints();
         }
     }
 
@@ -252,26 +285,42 @@
 
     IEnumerator CloseCall(int points)
     {
-        // Each frame moves the text up 1 unit and lowers alpha by 30/255, so it is transparent
-        // after about nine frames. At 60 fps the 0.4 s timer lasts about 25 frames, and the rise
-        // grows with frame rate.
-        float timer                             = 0.4f;
+        // The text rises closeCallRiseSpeed units and loses closeCallFadeSpeed alpha per second, so
+        // it climbs about 24 units over the 0.4 s and is transparent after about 0.14 s at any
+        // frame rate.
+        float timer = closeCallDuration;
+        ResetCloseCallPoints();
+        textCloseCallPoints.text = "+" + points;
+
+        while (timer >= 0f)
+        {
+            float step  = Time.deltaTime;
+            Color color = textCloseCallPoints.color;
+            timer -= step;
+            transformCloseCallPoints.localPosition  = new Vector3(0f, transformCloseCallPoints.localPosition.y + closeCallRiseSpeed * step, 0f);
+            textCloseCallPoints.color               = new Color(color.r, color.g, color.b, Mathf.Max(0f, color.a - closeCallFadeSpeed * step));
+            yield return 0;
+        }
+
+        // Resetting to opaque and to the origin lets the next run start from the same state.
+        ResetCloseCallPoints();
+        closeCallRoutine = null;
+    }
+
+    private void StopCloseCallAnimation()
+    {
+        if (closeCallRoutine != null)
+        {
+            StopCoroutine(closeCallRoutine);
+            closeCallRoutine = null;
+        }
+    }
+
+    private void ResetCloseCallPoints()
+    {
+        textCloseCallPoints.text                = string.Empty;
         textCloseCallPoints.color               = new Color(textCloseCallPoints.color.r, textCloseCallPoints.color.g, textCloseCallPoints.color.b, 1f);
         transformCloseCallPoints.localPosition  = new Vector3(0f, 0f, 0f);
-        textCloseCallPoints.text                = "+" + points;
-
-        while (timer >= 0f)
-        {
-            timer -= Time.deltaTime;
-            transformCloseCallPoints.localPosition  = new Vector3(0f, transformCloseCallPoints.localPosition.y + 1f, 0f);
-            textCloseCallPoints.color               = new Color(textCloseCallPoints.color.r, textCloseCallPoints.color.g, textCloseCallPoints.color.b, textCloseCallPoints.color.a - 30f / 255f);
-            yield return 0;
-        }
-
-        // Resetting to opaque and to the origin lets the next run start from the same state.
-        textCloseCallPoints.text    = string.Empty;
-        textCloseCallPoints.color   = new Color(textCloseCallPoints.color.r, textCloseCallPoints.color.g, textCloseCallPoints.color.b, 1f);
-        transformCloseCallPoints.localPosition = new Vector3(0f, 0f, 0f);
     }
 
     public void SetControlTypeToTilt()
